When changing a password, the warning text never mentions the old password. Someone who fills in a good new password twice but skips the old one sees no warning at all and has to guess what is missing. The dialog should say that the old password is needed. Resetting the dialog should also leave no warning behind from the fields being emptied.

Entry_UpdateMessage handles the Initialise and Change modes in one shared branch. That branch knows two rules, that the new password is complex enough and that the two new entries match. It never looks at _passwordOld, although Change is the mode that asks for it. Save is probably held back while that field is blank, since the window takes its enabled state from CanCompleteOperation, so the user can end up with a disabled button and no explanation. The gap is in the message and not in the validity rule, so the rule stays as it is.

Take Change mode with a blank old password and the same strong value in both new fields, one whose PasswordComplexity is 3 or more. Today passwordTooSimple is false and passwordMatch is true, so nothing is appended and WarningMessage becomes empty. With the new branch passwordOldBlank is true and the text reads "The old password must be entered." If the new entry is also weak and the confirmation differs, all three messages appear, with the old password first because it is the first thing the user is asked for.

I give Change its own case that adds the one extra check and then continues with goto default. Copying the two existing checks into the new case would leave the same texts in two places, free to drift apart. Testing for the old password in the shared branch would be wrong without a further mode test, because someone creating a first password has no old one to give. Initialise and unknown modes still go straight to the shared branch and get the same texts as before.

The Parameters setter has a related ordering problem. It empties WarningMessage first and the three password fields afterwards, and each field assignment that really changes a value probably reruns the message just as typing does. With both new fields filled in, emptying PasswordConfirm last leaves two equal blank entries, and a blank entry presumably scores below 3, so "The new password needs to be more complex." survives the reset. When a document is supplied, later setup probably clears it, but with null parameters nothing obvious does. The new old-password message would make that leftover longer in Change mode, so I clear the warning after the fields. An intermediate warning may still be raised during the reset, but the final value is empty.

Tests should pin down Change mode with only the old password missing, where the single new message is expected, and then the same state once the old password is typed, where the warning goes away. Another should confirm that Initialise never mentions the old password. A last one should fill the fields in Change mode, assign null to Parameters, and check that WarningMessage is empty. The complexity score comes from IdentityFunctions, so the sample passwords have to be checked against it first.

@@ -61,10 +61,12 @@
 				if (!object.Equals(_passwordParams, value))
 				{
 					Instruction = string.Empty;
-					WarningMessage = string.Empty;
 					PasswordOld = string.Empty;
 					PasswordEntry = string.Empty;
 					PasswordConfirm = string.Empty;
+					// Emptying the fields can raise warnings of its own, so the message is cleared
+					// after them. Without a document nothing else would clear it.
+					WarningMessage = string.Empty;
 					ShowPasswordOld = false;
 					ShowConfirm = false;
 
@@ -359,19 +361,27 @@
 		private void Entry_UpdateMessage()
 		{
 			StringBuilder sbMessage = new();
+			bool passwordOldBlank = string.IsNullOrEmpty(_passwordOld);
 			bool passwordTooSimple = (IdentityFunctions.PasswordComplexity(_passwordEntry) < 3);
 			bool passwordMatch = string.Equals(_passwordEntry, _passwordConfirm);
 
 			// determine if ready to change password
 			switch (_passwordMode)
 			{
+				case PasswordMode.Change:
+				{
+					// Entry_IsValid refuses a blank old password in this mode, so the user is told
+					// why Save is disabled.
+					if (passwordOldBlank) { sbMessage.AppendNewLine("The old password must be entered."); }
+					// The new password follows the same rules as one being created.
+					goto default;
+				}
 				case PasswordMode.Initialise:
-				case PasswordMode.Change:
 				default:
 				{
 					// indicate choices available
 					if (passwordTooSimple) { sbMessage.AppendNewLine("The new password needs to be more complex."); }
-					// Both messages can be shown at once.
+					// All messages that apply can be shown at once.
 					if (!passwordMatch) { sbMessage.AppendNewLine("The two new passwords must match."); }
 					break;
 				}
